CorporationModule only tells observers when the user leaves a corporation. Joining, an update of the corporation's data, a new leader and any change to the pending application requests all happen silently, so interested code has to poll or guess. A direct move from one corporation to another is worse: the old membership vanishes without a history entry or a leave notification. Observers should learn of each of these changes once the new state is readable, and calls that leave the requests untouched should stay quiet. A direct move should count as leaving the old corporation and then joining the new one.

The module has one notification today, CorporationLeft, raised at the very end of leaving so that handlers see the user already outside the corporation. Everything else that alters the state is mute. JoinCorporation, CorporationUpdated and ChangeLeader each assign a new UserCorporationInfo and return, and the three request methods change the dictionary and return. Code that shows the corporation's name, flag or leader can't know from the module that its picture is stale.

This matters because the module is the place such readers go to. Screens and widgets read InCorporation, Flag, Name and Tag straight from it, while an event processor drives the changes. The two sides meet only in this class, so it is the natural place to announce a change; otherwise every reader has to be told separately by whoever calls the mutating method.

The second gap sits in JoinCorporation. After the null check it simply overwrites CorporationInfo, whatever was there before. The header comment says that leaving appends a history entry, resets the info and raises CorporationLeft, but a join on top of an existing membership does none of that. Since ToInfo writes the history back, the lost entry is also missing from the saved user. An observer that is told about joins would see a second join with no leave between them, so both gaps belong to one piece of work.

I want few signals with distinct meanings. CorporationJoined means the corporation id has become a different nonzero id. CorporationInfoChanged means the user is still in the same corporation but the info has been replaced. LeaderChanged narrows that to a different LeaderId, which is useful because leadership decides what a user may do. ApplicationRequestsChanged covers the pending requests. They are all plain Action events like CorporationLeft, raised through the same SafeInvoke, which is probably there to tolerate an event without subscribers.

One generic "something changed" event would be smaller, but a handler would then have to remember the previous id and leader to tell a join from a rename. The module knows both values at the moment of the swap. Passing them as event arguments is tempting too, yet SafeInvoke is used here only on a parameterless Action, and I would have to check whether it has a form that takes arguments. Handlers can read the new state from the module anyway.

Raising events separately in each of the three methods would spread the same comparison around. I prefer a private ReplaceCorporationInfo that remembers the old CorporationId and LeaderId, stores the new object and then decides what to announce. The old values have to be read first, because the properties should reflect whatever CorporationInfo holds. Raising from the property setter is the other option, but the constructor and the reset on leaving probably assign through it as well, and neither of those is a join or an update.

Take a user outside any corporation, with id 0, who joins corporation 7 led by user 3. At present CorporationInfo is swapped and nobody hears of it. With the new code the previous id is 0 and the current one is 7, so CorporationJoined fires once and the method returns. LeaderChanged stays quiet although LeaderId has probably gone from 0 to 3, since a first leader isn't a change of leadership and the join handler can read it. If ChangeLeader(9) follows, the id stays 7 and the leader goes from 3 to 9, so CorporationInfoChanged fires and then LeaderChanged.

Now take the same user in corporation 7 when JoinCorporation arrives for corporation 12. Today the id flips from 7 to 12, and corporation 7 leaves no trace. With the new code the ids differ, so LeaveCorporation runs first: corporation 7 goes into the history, the info is reset and CorporationLeft is raised with the user outside. The info for 12 is stored next and CorporationJoined fires. Observers get the same sequence as for a leave followed by a separate join.

Calling LeaveCorporation beats copying its history step into the join, because there is then only one definition of what ending a membership means. I build the new UserCorporationInfo before leaving, so if that construction throws, the old membership is still intact, just as it is now. How leaving treats a membership without a recorded join time has to be checked, but the join doesn't depend on it: even if the leave is refused, the new info still takes over, as it does today, and CorporationJoined still fires because the ids differ.

Joining the corporation the user is already in must not count as a move. That call can plausibly carry a fresh rank, permissions or join time, and a history entry for an uninterrupted membership would be false. With equal ids the leave is skipped and CorporationInfoChanged is raised. I don't compare every field to suppress redundant signals. The info object is replaced in any case, an extra refresh is cheap, and the event's comment says that equal values may still raise it. So ChangeLeader with the current leader raises CorporationInfoChanged but not LeaderChanged.

For the requests, silence has to mean that nothing changed. Dictionary.Remove already reports whether the key was there, so RemoveApplicationRequest can use its result, and ClearApplicationRequests can return early on an empty dictionary. An add that is ignored because the user is in a corporation raises nothing, and a duplicate add still throws from Dictionary.Add before the event is reached. With a single request for corporation 5, removing 5 fires once; removing 5 again or clearing afterwards fires nothing.

Order needs care in two spots. The event processor calls JoinCorporation and ClearApplicationRequests as separate steps, so a join handler may still find old requests; a second signal follows when they go, and the comment on CorporationJoined warns about it. Inside ReplaceCorporationInfo I settle whether the leader changed before any handler runs, since a handler could itself replace the info and spoil a later comparison.

Some cases I leave alone on purpose. If an update or a leader change happens while the id is 0, there is no membership and nothing is announced. CorporationUpdated is meant for the current corporation, so I don't make it leave anything; should it ever bring a different nonzero id, the user is reported as joined, which is at least true of the resulting state. Public method signatures stay as they are, and the history keeps its form, with the extra entry on a direct move being the only difference in what is saved.

Tests should count signals and check the state seen inside the handlers. A first join should give one CorporationJoined and no CorporationLeft. A move from 7 to 12 with a known join time should give CorporationLeft with InCorporation false, then CorporationJoined with id 12, and one history entry carrying the old tag. A repeated join to 7 should add no history. An update that keeps the leader should raise only CorporationInfoChanged, and the request methods need one case that changes something and one that doesn't.

@@ -4,7 +4,9 @@
  * UserCorporationInfo that join, edit, leader change and leave each replace with a new object. The
  * module is built from CorporationData plus saved UserInfo, but ToInfo writes back only the reward
  * flag and the history. Membership means a nonzero CorporationId. Leaving appends a history entry,
- * resets the info and raises CorporationLeft.
+ * resets the info and raises CorporationLeft. Joining another corporation while still in one leaves
+ * the old one first. Joins, updates, leader changes and changes to the application requests raise
+ * their own events, always after the new state is in place.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +84,35 @@
             CorporationInfo = new UserCorporationInfo(basicCorporationInfo ?? new BasicCorporationInfo(), memberInfo ?? new UserCorporationMemberInfo(), fullMemberInfoTimeJoined);
         }
 
+		/// <summary>
+		/// Raised when a membership ends, either by leaving or by moving straight to another
+		/// corporation. Handlers see the user outside any corporation.
+		/// </summary>
 		public event Action CorporationLeft;
+
+		/// <summary>
+		/// Raised after CorporationId becomes a different nonzero id. The new info is already in
+		/// place, but old application requests may not have been cleared yet.
+		/// </summary>
+		public event Action CorporationJoined;
+
+		/// <summary>
+		/// Raised after the info is replaced while the user stays in the same corporation, even if
+		/// the new values equal the old ones.
+		/// </summary>
+		public event Action CorporationInfoChanged;
+
+		/// <summary>
+		/// Raised after CorporationInfoChanged when LeaderId differs from its previous value. Not
+		/// raised on a join, where CorporationJoined covers the leader as well.
+		/// </summary>
+		public event Action LeaderChanged;
+
+		/// <summary>
+		/// Raised after an application request is added or removed, or after pending requests are
+		/// cleared. Calls that change nothing do not raise it.
+		/// </summary>
+		public event Action ApplicationRequestsChanged;
 
 		public UserCorporationInfo CorporationInfo
 		{
@@ -134,6 +164,7 @@
 			}
 
 			_applicationRequests.Add(request.CorporationId, request);
+			ApplicationRequestsChanged.SafeInvoke();
 		}
 
         public void MemberSalaryTaken(int salary, DateTime time)
@@ -145,13 +176,23 @@
 
 		public void RemoveApplicationRequest(int corpId)
 		{
-			// Removing an id with no request is a no-op.
-			_applicationRequests.Remove(corpId);
+			// Removing an id with no request is a no-op and is not announced.
+			if (_applicationRequests.Remove(corpId))
+			{
+				ApplicationRequestsChanged.SafeInvoke();
+			}
 		}
 
 		public void ClearApplicationRequests()
 		{
+			// With nothing pending there is no change to announce.
+			if (_applicationRequests.Count == 0)
+			{
+				return;
+			}
+
 			_applicationRequests.Clear();
+			ApplicationRequestsChanged.SafeInvoke();
 		}
 
 		public bool HasApplicationRequest(int corpId)
@@ -173,7 +214,9 @@
 		}
 
 		/// <summary>
-		/// Throws on null corporation info; memberInfo is stored unchecked.
+		/// Throws on null corporation info; memberInfo is stored unchecked. Joining a different
+		/// corporation while still in one leaves the old one first. Joining the current corporation
+		/// again only refreshes the info.
 		/// </summary>
 		public void JoinCorporation(IBasicCorporationInfo basicCorporationInfo, UserCorporationMemberInfo memberInfo, DateTime timeJoined)
 		{
@@ -182,20 +225,30 @@
 				throw new ArgumentNullException(nameof(basicCorporationInfo));
 			}
 
-			CorporationInfo = new UserCorporationInfo(basicCorporationInfo, memberInfo, timeJoined);
+			// Built before leaving, so a failure here keeps the old membership intact.
+			var newCorporationInfo = new UserCorporationInfo(basicCorporationInfo, memberInfo, timeJoined);
+
+			// A direct move ends the old membership like any other leave, with its history entry and
+			// CorporationLeft. Even if that leave is refused, the new info below takes over.
+			if (InCorporation && newCorporationInfo.CorporationId != CorporationId)
+			{
+				LeaveCorporation();
+			}
+
+			ReplaceCorporationInfo(newCorporationInfo);
 		}
 
 		public void CorporationUpdated(IBasicCorporationInfo basicCorporationInfo)
 		{
 			// Replaces the corporation data while keeping the current member info and join time.
-			CorporationInfo = new UserCorporationInfo(basicCorporationInfo, CorporationInfo.MemberInfo, CorporationInfo.TimeJoined);
+			ReplaceCorporationInfo(new UserCorporationInfo(basicCorporationInfo, CorporationInfo.MemberInfo, CorporationInfo.TimeJoined));
 		}
 
 		public void ChangeLeader(int newLeaderId)
 		{
 			// Copies the current info and overrides only LeaderId.
 			var newCorporationInfo = new UserCorporationInfo(CorporationInfo) { LeaderId = newLeaderId };
-			CorporationInfo = newCorporationInfo;
+			ReplaceCorporationInfo(newCorporationInfo);
 		}
 
 		public void LeaveCorporation()
@@ -229,5 +282,41 @@
 			// Raised last, after the reset, so handlers see the user outside the corporation.
 			CorporationLeft.SafeInvoke();
 		}
+
+		/// <summary>
+		/// Stores the new info and tells observers what the replacement means for the user. Leaving
+		/// does not come through here, as it raises CorporationLeft itself.
+		/// </summary>
+		private void ReplaceCorporationInfo(UserCorporationInfo newCorporationInfo)
+		{
+			// Read before the swap, since these properties follow CorporationInfo.
+			var previousCorporationId = CorporationId;
+			var previousLeaderId = LeaderId;
+
+			CorporationInfo = newCorporationInfo;
+
+			// Without a membership there is nothing to announce.
+			if (!InCorporation)
+			{
+				return;
+			}
+
+			if (CorporationId != previousCorporationId)
+			{
+				CorporationJoined.SafeInvoke();
+
+				return;
+			}
+
+			// Decided before any handler runs, because a handler may replace the info again.
+			var leaderChanged = LeaderId != previousLeaderId;
+
+			CorporationInfoChanged.SafeInvoke();
+
+			if (leaderChanged)
+			{
+				LeaderChanged.SafeInvoke();
+			}
+		}
 	}
 }
